Reading through a function can only begin at the first scan. Anyone who wants a later stretch of a run, say from scan 40, has to read and throw away every scan before it, and the progress count then includes the discarded ones. Allow reading to begin at a chosen scan number, with progress counted from there. Reading from the beginning must behave exactly as it does now.

StartReading sets currentScan to 0 and calls ReadNext, so the only entry point is scan 1. ScansReadSoFar returns currentScan - 1, which is right only because the start is always scan 1. To reach scan 40 of 100 today, a caller runs StartReading and then ReadNext 39 times, discarding 39 spectra on the way, and ScansReadSoFar reports 39 before any wanted work is done. The position is private, so a caller cannot simply move it.

I add StartReadingAt, which takes a 1-based scan number, and a startScan field that remembers where reading began. It sets currentScan to one below the start and goes through the same ReadNext call, so there is still a single path for advancing. StartReading becomes StartReadingAt(1), which sets currentScan to 0 just as before. Exposing a setter for currentScan would be smaller, but it would leave ScansReadSoFar wrong and let callers move the position halfway through a read. A skip count on ReadNext would have the same counting problem.

ScansReadSoFar has to change along with it, to currentScan - startScan. Starting at 40 and calling ReadNext twice puts currentScan at 42; the present formula would say 41, the new one says 2. For the example in its comment, StartReading followed by two reads, currentScan is 3 and both formulas give 2. I initialise startScan to 1 so that the property also gives the same value as today, -1, when nothing has been started yet.

A number below 1 is never a valid scan, so that throws ArgumentOutOfRangeException. A number beyond the last scan is different: running out of scans is already an ordinary false from StartReading, as its comment says for scanCount 0, so I return false there too. I hold such a start at scanCount + 1, because a huge argument would otherwise leave the counter close to the top of the int range, where further reads could wrap it to a negative scan number. With 100 scans, a start at 500 is held at 101, currentScan is first set to 100, the read fails, and ScansReadSoFar is 0. With no scans at all, a start at 1 stays 1, so StartReading on an empty function still returns false.

CalibrationDataReader hands out a TalrelorFunction, so its callers can use the new method directly. I leave ITalrelorFunction alone, since widening it could break other implementers; code that holds only the interface probably does not gain the option yet. Tests should pin down a start in the middle, with its first spectrum and the count after two more reads; a start at the last scan, where the next read returns false; a start past the end; 0 as an argument; and StartReading after a late start, which must return to scan 1 and count from there again.

@@ -11,6 +11,8 @@
         // The current scan number, indicates the next function read
         private readonly int scanCount;
         private int currentScan;
+        // The scan number at which the current pass began, 1 unless StartReadingAt chose another
+        private int startScan = 1;
         private readonly DeadTimeCorrectionFunctionParameters deadTimeParameters;
         private readonly IDataAccessFunction functionInfo;
 
@@ -102,7 +104,23 @@
         /// <returns>True if successful</returns>
         public bool StartReading() {
             // With scanCount 0 the first read fails and StartReading returns false.
-            currentScan = 0;
+            return StartReadingAt(1);
+        }
+
+        /// <summary>
+        /// Resets the current scan and advances to the specified scan, without reading the scans before it.
+        /// </summary>
+        /// <param name="firstScan">Scan number to begin with (1..ScanCount)</param>
+        /// <returns>True if successful, false if there is no such scan because it lies past the last one</returns>
+        /// <exception cref="ArgumentOutOfRangeException">firstScan is less than 1</exception>
+        public bool StartReadingAt(int firstScan) {
+            if (firstScan < 1)
+                throw new ArgumentOutOfRangeException("firstScan", firstScan, "Scan numbers start at 1.");
+            // A start past the end is held just behind the last scan, so that a very large
+            // number cannot make the counter overflow on later reads.
+            startScan = Math.Min(firstScan, scanCount + 1);
+            // ReadNext increments before it reads.
+            currentScan = startScan - 1;
             return ReadNext();
         }
 
@@ -114,13 +132,13 @@
         }
 
         /// <summary>
-        /// Number of successfully called "ReadNext" commands after last "StartReading".
+        /// Number of successfully called "ReadNext" commands after last "StartReading" or "StartReadingAt".
         /// </summary>
         public int ScansReadSoFar {
-            // currentScan is one ahead of the count of ReadNext calls made after StartReading's
-            // own read. Example: StartReading, then two ReadNext calls, gives currentScan 3 and
-            // returns 2.
-            get { return currentScan - 1; }
+            // The read made by StartReading or StartReadingAt itself is not counted. Examples:
+            // StartReading, then two ReadNext calls, gives currentScan 3 and returns 2.
+            // StartReadingAt(40), then two ReadNext calls, gives currentScan 42 and returns 2.
+            get { return currentScan - startScan; }
         }
 
         public IDeadTimeCorrectionProcessor CreateDeadTimeProcessor(BinnedScanData scan) {
